The tree drag-and-drop model stores its drag groups and its drag and drop switches as unrelated values, so server code that sets up two trees cannot ask whether nodes dragged from one may be dropped on the other. A mismatched group only shows up in the browser. Let callers ask a plugin that question about another plugin, and read the group each side really ends up with. Unset switches count as on, empty groups count as unset, and an absent source means no. An unset group matches only another unset one. Asking must not alter any setting.

The model keeps everything a drag between two trees depends on, but only as separate values. The comment on DdGroup says that it, DragGroup and DropGroup are three independent strings and that setting the first does not fill in the other two. The header comment says the same of settings in general: no setter looks at another, and combinations are not reconciled here. That suits a configuration object, yet it leaves nobody to answer the obvious question about a pair of trees.

The cost falls on whoever configures the page. To know whether tree A can feed tree B, they must compare A's drag side with B's drop side, remember that the shared group stands in when the specific one is missing, and remember that a null switch is not the same as false. If they get it wrong, nothing fails on the server; the drop is simply refused in the browser.

A concrete pair shows the trap. Say the source has only DdGroup set to "files" and the target has only DropGroup set to "files". Today a caller who compares source.DragGroup with target.DropGroup is comparing null with "files" and concludes that the trees are not connected, although the names they would use agree. With the new methods the source's effective drag group is "files", the target's effective drop group is "files", and AcceptsDropsFrom returns true.

The opposite mistake is just as easy. If the source has DdGroup "files" but also DragGroup "archive", and the target has DdGroup "files", comparing the two shared groups says yes. GetEffectiveDragGroup gives "archive" because the specific name wins, the target's effective drop group is "files", and the answer becomes false. These two cases are why I want the fallback in one place and not repeated by callers.

I considered making the DdGroup setter copy its value into DragGroup and DropGroup. That would make a plain comparison work, but it would change what existing models hold, probably also what they send to the client, and it would make the result depend on the order of assignments. It would also contradict the comment on that property. Resolving the fallback at read time leaves the stored strings exactly as the caller set them.

I also prefer methods over read-only properties. Every setting on this class is a property tied to a config name, so a property without one would look like another setting, and something that walks the model's properties might probably treat it as such. A method called GetEffectiveDragGroup is clearly a computed answer. The HTML helper and tag helper for this plugin are generic over this type, and additional methods do not disturb them.

The direction of the question matters. A drop involves the dragging side of one tree and the dropping side of the other, so the method sits on the target and takes the source. It looks at source.EnableDrag and this.EnableDrop, and ignores the target's own EnableDrag and the source's EnableDrop. Two trees with a one-way arrangement therefore give true one way and false the other, which is the result a caller wants to see.

Both switches are nullable, and the model's comments already distinguish null from an explicit false. I compare with false, so only an explicit false blocks the drop and null passes. This rests on the client plugin enabling both directions when nothing is configured, which is my understanding of its defaults and should be checked against the client version in use. I put the rule in the EnableDrag comment too, since that is where someone setting one direction will look.

Unset groups need a decision. When neither the specific nor the shared name is given, the client falls back to some default of its own, and this model holds no such name. I return null in that case, so two unconfigured plugins match each other and an unconfigured one does not match a named one. The one gap is a caller who spells out the client's default name on one side only: the answer is then false although the browser would probably allow it. I would rather document that than bake a client constant into the model.

An empty string is treated like null, in the specific group and in the shared one. An empty group name identifies nothing, and without this a source with DragGroup "" and DdGroup "files" would resolve to "" and fail to match a target in "files". With the rule it resolves to "files". Names are otherwise compared exactly, so "Files" and "files" remain different groups. The small private helper FirstGroup carries the rule, so the drag and drop sides cannot drift apart.

A null source returns false instead of throwing. A tree without this plugin has nothing to drag from, so "no" is a true answer and saves callers a check. Passing a plugin to itself is also meaningful: it tells whether nodes can be moved within a single tree, and it is false when DragGroup is "a" and DropGroup is "b". The method deliberately does not consider AppendOnly, container drops or similar rules, because those concern where a particular node may land, not whether the two trees are connected; its comment says so.

Tests should pin the two "files" examples, the pair of unconfigured plugins giving true, and an unconfigured one against a named one giving false. They should cover EnableDrag false on the source, EnableDrop false on the target, each of those flags on the irrelevant side having no effect, an empty DragGroup falling back, and a null source. One more should set DdGroup alone, ask the question, and then confirm that DragGroup and DropGroup are still null, since leaving the settings untouched is part of the promise.

@@ -4,7 +4,9 @@
  * nullable for value types. Its virtual property reads through InvokeGetter and stores
  * InvokeSetter's return value under its camel-case config name, with the flag false. No setter
  * looks at any other setting, so combinations such as allowing copy while disabling drag are not
- * reconciled here. Clone uses the copy constructor so copies stay of this type.
+ * reconciled here. AcceptsDropsFrom only reads: it weighs the group and direction settings of two
+ * plugins against each other and changes neither. Clone uses the copy constructor so copies stay
+ * of this type.
  */
 using GarsaVel.Core;
 
@@ -97,7 +99,9 @@
 
         /// <summary>
         /// DdGroup, DragGroup and DropGroup are three independent strings; setting DdGroup does not
-        /// fill in DragGroup or DropGroup in this model.
+        /// fill in DragGroup or DropGroup in this model. GetEffectiveDragGroup and
+        /// GetEffectiveDropGroup apply that fallback when they are called and leave all three
+        /// strings as they were set.
         /// </summary>
         public virtual string DdGroup
         {
@@ -121,6 +125,16 @@
             set { _dragGroup = this.InvokeSetter<string>("dragGroup", false, _dragGroup, value); }
         }
 
+        /// <summary>
+        /// The group that nodes dragged from this tree belong to: DragGroup, or DdGroup when
+        /// DragGroup is null or empty. Null means that neither is set and the client's own default
+        /// applies.
+        /// </summary>
+        public virtual string GetEffectiveDragGroup()
+        {
+            return FirstGroup(this.DragGroup, this.DdGroup);
+        }
+
         private string _dragText;
 
         /// <summary>
@@ -141,11 +155,20 @@
             set { _dropGroup = this.InvokeSetter<string>("dropGroup", false, _dropGroup, value); }
         }
 
+        /// <summary>
+        /// The group whose nodes may be dropped on this tree: DropGroup, or DdGroup when DropGroup
+        /// is null or empty. Null means that neither is set and the client's own default applies.
+        /// </summary>
+        public virtual string GetEffectiveDropGroup()
+        {
+            return FirstGroup(this.DropGroup, this.DdGroup);
+        }
+
         private bool? _enableDrag;
 
         /// <summary>
         /// EnableDrag and EnableDrop are separate flags, so a model can set one direction and leave
-        /// the other null or false.
+        /// the other null or false. AcceptsDropsFrom counts null as enabled for both.
         /// </summary>
         public virtual bool? EnableDrag
         {
@@ -161,6 +184,32 @@
             set { _enableDrop = this.InvokeSetter<bool?>("enableDrop", false, _enableDrop, value); }
         }
 
+        /// <summary>
+        /// Tells whether nodes dragged from the tree of the source plugin can be dropped on the
+        /// tree of this one. That takes a source whose EnableDrag is not false, an EnableDrop here
+        /// that is not false, and the same effective group on both sides.
+        /// </summary>
+        /// <remarks>
+        /// Group names are compared exactly. An unset group matches only another unset group,
+        /// because this model does not know the client's default name. Rules about single nodes,
+        /// such as AppendOnly or AllowContainerDrops, are not considered. Pass the plugin itself
+        /// to ask about moves within one tree. A null source gives false.
+        /// </remarks>
+        public virtual bool AcceptsDropsFrom(TreeViewDragDropPlugin source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            if (source.EnableDrag == false || this.EnableDrop == false)
+            {
+                return false;
+            }
+
+            return source.GetEffectiveDragGroup() == this.GetEffectiveDropGroup();
+        }
+
         private double? _expandDelay;
 
         /// <summary>
@@ -215,5 +264,19 @@
             get { return this.InvokeGetter<bool?>("sortOnDrop", false, _sortOnDrop); }
             set { _sortOnDrop = this.InvokeSetter<bool?>("sortOnDrop", false, _sortOnDrop, value); }
         }
+
+        /// <summary>
+        /// Picks the group of one side before the shared one. Empty names count as unset, so the
+        /// result is either a usable name or null.
+        /// </summary>
+        private static string FirstGroup(string sideGroup, string sharedGroup)
+        {
+            if (!string.IsNullOrEmpty(sideGroup))
+            {
+                return sideGroup;
+            }
+
+            return string.IsNullOrEmpty(sharedGroup) ? null : sharedGroup;
+        }
     }
 }
